The settings grid shows the preview grid's size and step as two unrelated numbers, so users must work out for themselves how dense the grid will be. Show the resulting number of steps next to them, read-only and up to date whenever either value changes.

GridStep and GridSize are both browsable ints under the "Renderer" category, and nothing relates them. The comment on GridSize says outright that no check keeps the step smaller than the size or keeps either one positive. With a size of 1000 and a step of 1, the user sees only those two figures, and nothing says that a thousand steps fit. With a size of 5 and a step of 10, nothing hints that not even one step fits.

I add a calculated, get-only entry, GridStepCount, in the same category. The alternative the comment suggests is to validate or clamp in the setters, but that changes which values can be assigned and saved, and a value already stored could suddenly be refused. A figure that only informs leaves both setters as they are. I count whole steps rather than drawn lines, because the number of lines probably depends on how the renderer treats the edges and the origin, and I don't want to promise that here.

Since neither int is guaranteed positive, a plain division would throw on a step of 0 and give a negative count for a negative size. The getter therefore returns 0 when either value is zero or negative. Size 1000 with step 3 gives 333, because integer division drops the remainder; size 5 with step 10 gives 0, as does size 1000 with step 0. The property stores nothing and never calls Save.

A property grid does not necessarily reread other entries after one is edited, so GridStep and GridSize also need RefreshProperties.All; otherwise the count could go stale on screen. A test should pin the exact, rounded-down and smaller-than-one-step cases, plus zero and negative inputs for each value. Because the setters save, such a test should restore the previous values afterwards. The refresh itself is best checked by hand in the grid.

@@ -71,6 +71,7 @@
         }
 
         [Browsable(true), CategoryAttribute("Renderer"), DescriptionAttribute("Distance between each line of the grid")]
+        [RefreshProperties(RefreshProperties.All)]
         public int GridStep
         {
             get { return m_settings.GridStep; }
@@ -82,10 +83,30 @@
         /// the size or keeps either one positive.
         /// </summary>
         [Browsable(true), CategoryAttribute("Renderer"), DescriptionAttribute("Total size of the grid in meters")]
+        [RefreshProperties(RefreshProperties.All)]
         public int GridSize
         {
             get { return m_settings.GridSize; }
             set { m_settings.GridSize = value; m_settings.Save(); }
+        }
+
+        /// <summary>
+        /// Calculated from GridSize and GridStep on every read and never stored. Either value may
+        /// be zero or negative; the count is then 0.
+        /// </summary>
+        [Browsable(true), CategoryAttribute("Renderer"), DescriptionAttribute("Number of whole grid steps that fit in the grid size (calculated)")]
+        public int GridStepCount
+        {
+            get
+            {
+                int size = m_settings.GridSize;
+                int step = m_settings.GridStep;
+                if (size <= 0 || step <= 0)
+                {
+                    return 0;
+                }
+                return size / step;
+            }
         }        
 
         /// <summary>
